In the try-reading scene only the heads layout gets a real skateboard: it has a place and the skateboard picture. The helmets layout's skateboard only gets a width, so it has no picture and sits wherever it was built. That layout is the one whose skateboard rolls, so anything exercising it works on an empty board. Both layouts should get the same skateboard picture and place. The helmets board should keep its 400 width, and the heads board should keep its own size.

Today `ArrangeTryReading` handles the two skateboards unevenly. The heads skateboard gets a local position of (0, -100) and its `mainTexture` from `Images/_TryReading/skateboard`. The helmets skateboard gets only `width = 400`, so its texture stays whatever the widget was built with and its position stays at the origin. The file's header describes the helmets layout as the skateboard that rolls, and a rolling board with no picture and no starting place is only half arranged. The cause is simply that the arranging was written inline for one layout and never repeated for the other.

I want one small helper that arranges a layout's skateboard: position, picture and optionally width. `ArrangeTryReading` then calls it once per layout. A second copy of the inline lines for the helmets layout would also work, but the two layouts are meant to look alike. Two copies would drift the next time the picture path or the place changes. The picture is loaded once in `ArrangeTryReading` and passed to both calls, so the two boards share the same texture instance instead of two loads of one resource.

For the helper's parameter type I use `UIWidget`, which the file already uses for the corners manager. `SkateTexture` is probably an NGUI texture widget, and it already exposes `transform`, `mainTexture` and `width` the way the current lines use them. `UIWidget` carries all three, so the helper accepts the field as it is without my guessing its exact subclass.

The width needs care. The heads skateboard is never given a width today, and I do not want to change its size as a side effect. So the helper only sets the width when it is greater than zero. The heads call passes 0 and keeps the widget's own width, while the helmets call passes 400 as before. For the helmets layout I use the same place as the heads board, (0, -100), since nothing in the scene suggests a different resting spot. The layout is inactive after building, but arranging its widgets still works on the inactive objects.

Here is what the heads board gets. Under the present lines it ends up at (0, -100) with the skateboard texture and an untouched width, and under the new lines it ends up exactly the same. The helmets board today ends up at the origin, width 400, with no skateboard texture. Under the new lines it ends up at (0, -100), width 400, with the same texture object as the heads board. `PassedLevelsForReward` is still set to 3 first, and the build steps, counts and corners are untouched. The header comment gets mended so it says both skateboards share the picture and place.

A test of the filled scene should pin down three things. Both `SkateTexture` fields should hold the same `mainTexture` and the same local position. The helmets width should stay 400. The heads width should equal whatever the widget had before arranging.

@@ -1,6 +1,8 @@
 // The try-reading page's scene part: the heads layout (the skateboard with three letters, four head corners)
 // and the helmets layout (the skateboard that rolls, four helmet corners), each corner fading on its
 // manager's widget and showing its picture on its first child, and the tap hand hint in a holder it moves.
+// Both skateboards show the same skateboard picture at the same place; the helmets one is 400 wide,
+// the heads one keeps its own width.
 using System.Reflection;
 using Assets.CyneTec.Unity3D.HandHint.Tap;
 using Assets.Models;
@@ -25,6 +27,20 @@
             page.TapHandHint = Hand<TapHandHint>(page.gameObject, "TapHandHint");
         }
 
+        /// <summary>
+        /// Puts a layout's skateboard at its place and gives it its picture; a width above zero
+        /// resizes it, otherwise the widget keeps the width it was built with.
+        /// </summary>
+        private static void ArrangeSkate(UIWidget skate, Texture2D picture, Vector3 position, int width)
+        {
+            skate.transform.localPosition = position;
+            skate.mainTexture = picture;
+            if (width > 0)
+            {
+                skate.width = width;
+            }
+        }
+
         /// <summary>Four corner buttons in the screen's corners, each with its picture on its first child.</summary>
         private static CornersManager TryReadingCorners(GameObject layout, string picture)
         {
@@ -46,9 +62,10 @@
         {
             var page = Get<TryReadingPage>();
             typeof(RewardablePageBase).GetField("PassedLevelsForReward", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, 3);
-            page.HeadsLayout.SkateTexture.transform.localPosition = new Vector3(0, -100);
-            page.HeadsLayout.SkateTexture.mainTexture = Resources.Load<Texture2D>("Images/_TryReading/skateboard");
-            page.HelmetsLayout.SkateTexture.width = 400;
+            var skateboard = Resources.Load<Texture2D>("Images/_TryReading/skateboard");
+            var skatePlace = new Vector3(0, -100);
+            ArrangeSkate(page.HeadsLayout.SkateTexture, skateboard, skatePlace, 0);
+            ArrangeSkate(page.HelmetsLayout.SkateTexture, skateboard, skatePlace, 400);
         }
     }
 }
